In TransparentButton, understanding a single dependency property means reading two places: the field is declared at the top of the class, while its name, type and default value are set further down in the static constructor. The notes on how the flags behave sit down there as well, away from the documented fields. ButtonTarget also carries a change handler that does nothing, which suggests behaviour the class does not have. Each property should be readable in one place, with no dead handler. Property names, types, defaults, metadata kinds and registration order must stay as they are.

The five dependency property fields are bare declarations with a summary each, and the static constructor then assigns every one of them through DependencyProperty.Register. To learn that ShowDropShadow defaults to true while the other three flags default to false, I have to leave the documented field and find the matching line in the constructor. The useful remarks, such as the one saying a button with no command stays visible and enabled unless the style acts on the flags, are ordinary comments in the constructor body, so they never reach anyone reading the field's documentation.

ButtonTarget adds a second kind of noise. Its registration passes a PropertyChangedCallback pointing at OnButtonTargetChanged, whose body is empty, and a comment has to explain that the callback does nothing. A method, its documentation and an explanatory comment all exist to describe an absence. The handler is private and its only visible purpose is that registration, so dropping it takes nothing from callers.

I want each field to carry its own registration as an initializer, with the behavioural note as remarks beside the summary. The obvious alternative is a small helper that registers a boolean flag from a name and a default, since four of the registrations look nearly alike. They are not quite alike, though: FadeInOnHover uses PropertyMetadata while the other three use UIPropertyMetadata. A helper would either flatten that difference or need a parameter for it, and it would hide the standard Register call that WPF readers expect to see. Initializers remove the split without adding anything new to learn.

The metadata kind deserves that care because FadeInOnHoverProperty is shared. TransparentDropDownButton and TransparentHoverControl both call AddOwner on it with their own PropertyMetadata(false). I keep the field public, static and readonly under the same name, with the same owner type and the same plain PropertyMetadata, so those calls meet the property they meet today.

Initialization order needs a check too. C# runs static field initializers in textual order before the body of the static constructor. The fields are declared in the same order in which the constructor assigns them now: FadeInOnHover, ShowDropShadow, CollapseButtonOnMissingCmd, DisableButtonOnMissingCmd, ButtonTarget. So the registrations happen in the same sequence, and the DefaultStyleKeyProperty override still comes last. The static constructor has to stay for that override, and its presence also keeps type initialization precise, so the moment at which registration happens does not become looser. Its summary speaks of initializing static members, which would no longer fit, so it should describe the style key instead.

Removing the callback has one trap. FrameworkPropertyMetadata has a one-argument constructor taking an object default value and another taking a PropertyChangedCallback. A bare null converts to both, and overload resolution prefers the more specific delegate type, so new FrameworkPropertyMetadata(null) would compile but mean "no callback" and leave the default value unspecified. WPF would probably still arrive at null for a UIElement property, but I would rather state it. Casting null to object selects the default-value constructor, and a short comment explains why the cast must not be tidied away.

Two inputs show the equivalence. A new TransparentButton with nothing set returns true from ShowDropShadow and null from ButtonTarget under the present lines, and the new lines register the same defaults, true and null. If ButtonTarget is then set to a TextBox, today the value is stored and the property system calls OnButtonTargetChanged, which returns at once; afterwards the value is stored and there is no class handler to call. Reading ButtonTarget gives the same TextBox in both cases.

A test worth having would read the metadata of each of the five properties for typeof(TransparentButton) and pin the default values, the registered names and the property types. It should also assert that the metadata for ButtonTarget is still a FrameworkPropertyMetadata with a null default, since that is the registration whose arguments change. Constructing the two controls that add themselves as owners of FadeInOnHoverProperty, and checking that the flag is false on each, would cover the shared use.

@@ -11,19 +11,31 @@
 	public class TransparentButton : Button
 	{
 		/// <summary>FadeInOnHover</summary>
-		public static readonly DependencyProperty FadeInOnHoverProperty;
+		/// <remarks>Takes effect only through the style's triggers or bindings; this class never reads it.</remarks>
+		public static readonly DependencyProperty FadeInOnHoverProperty = DependencyProperty.Register(
+			"FadeInOnHover", typeof(bool), typeof(TransparentButton), new PropertyMetadata(false));
 
 		/// <summary>ShowDropShadow</summary>
-		public static readonly DependencyProperty ShowDropShadowProperty;
+		/// <remarks>Takes effect only through the style's triggers or bindings; this class never reads it.</remarks>
+		public static readonly DependencyProperty ShowDropShadowProperty = DependencyProperty.Register(
+			"ShowDropShadow", typeof(bool), typeof(TransparentButton), new UIPropertyMetadata(true));
 
 		/// <summary>Indictes wether this TransparentButton should be hide in case the connected command is not set.</summary>
-		public static readonly DependencyProperty CollapseButtonOnMissingCmdProperty;
+		/// <remarks>Defaults to false, so a button with no command stays visible unless the style acts on this flag.</remarks>
+		public static readonly DependencyProperty CollapseButtonOnMissingCmdProperty = DependencyProperty.Register(
+			"CollapseButtonOnMissingCmd", typeof(bool), typeof(TransparentButton), new UIPropertyMetadata(false));
 
 		/// <summary>Indictes wether this TransparentButton should be disabled in case the connected command is not set.</summary>
-		public static readonly DependencyProperty DisableButtonOnMissingCmdProperty;
+		/// <remarks>Defaults to false, so a button with no command stays enabled unless the style acts on this flag.</remarks>
+		public static readonly DependencyProperty DisableButtonOnMissingCmdProperty = DependencyProperty.Register(
+			"DisableButtonOnMissingCmd", typeof(bool), typeof(TransparentButton), new UIPropertyMetadata(false));
 
 		/// <summary>Defines the <see cref="UIElement"/> on which the button performs its routed command.</summary>
-		public static readonly DependencyProperty ButtonTargetProperty;
+		/// <remarks>Setting it has no effect in this class; any use of it must come from the template or bindings.</remarks>
+		// The cast selects the default value overload; a bare null would bind to the
+		// PropertyChangedCallback overload instead.
+		public static readonly DependencyProperty ButtonTargetProperty = DependencyProperty.Register(
+			"ButtonTarget", typeof(UIElement), typeof(TransparentButton), new FrameworkPropertyMetadata((object)null));
 
 		/// <summary>Gets the fade on hover.</summary>
 		/// <value>The fade on hover.</value>
@@ -56,21 +68,9 @@
 			set { SetValue( DisableButtonOnMissingCmdProperty, value ); }
 		}
 
-		/// <summary>Initializes static members of the <see cref="TransparentButton"/> class.</summary>
+		/// <summary>Sets the default style key of the <see cref="TransparentButton"/> class.</summary>
 		static TransparentButton()
 		{
-			// FadeInOnHover and ShowDropShadow take effect only through the style's triggers or
-			// bindings; this class never reads them.
-			FadeInOnHoverProperty = DependencyProperty.Register("FadeInOnHover", typeof(bool), typeof(TransparentButton), new PropertyMetadata(false));
-			ShowDropShadowProperty = DependencyProperty.Register("ShowDropShadow", typeof(bool), typeof(TransparentButton), new UIPropertyMetadata(true));
-			// CollapseButtonOnMissingCmd and DisableButtonOnMissingCmd both default to false, so a
-			// button with no command stays visible and enabled unless the style acts on these
-			// flags.
-			CollapseButtonOnMissingCmdProperty = DependencyProperty.Register("CollapseButtonOnMissingCmd", typeof(bool), typeof(TransparentButton), new UIPropertyMetadata(false));
-			DisableButtonOnMissingCmdProperty = DependencyProperty.Register("DisableButtonOnMissingCmd", typeof(bool), typeof(TransparentButton), new UIPropertyMetadata(false));
-			// The callback does nothing, so setting ButtonTarget has no effect in this class; any
-			// use of it must come from the template or bindings.
-			ButtonTargetProperty = DependencyProperty.Register("ButtonTarget", typeof(UIElement), typeof(TransparentButton), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnButtonTargetChanged)));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof( TransparentButton ), new FrameworkPropertyMetadata(typeof( TransparentButton )));
 		}
 
@@ -82,12 +82,5 @@
 			set { SetValue( ButtonTargetProperty, value ); }
 		}
 
-		/// <summary>Called when [button target changed].</summary>
-		/// <param name="d">The d.</param>
-		/// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
-		private static void OnButtonTargetChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
-		{
-		}
-
 	}
 }
